Zooming in the 3D view always works about the view centre, so whatever the user points at slides away and a pan is needed after almost every zoom. Turning the wheel should keep the point under the pointer where it is on screen, and an L+R zoom-out drag should do the same for the point where it was pressed.

Right drag does nothing today. It should zoom smoothly about the press point, up for in and down for out, showing the factor while it runs.

The eye and fixation point may move together during these zooms. The view direction, zoom amounts, fit, rectangle zoom, panning and right-click picking must stay as they are.

The wheel handler turns the notch count into a power of MouseScrollInterVal and multiplies ScaleDotPerMilli by it. Nothing else about the camera changes, so the only point that holds its place on screen is the one in the middle of the view. The L+R zoom-out branch has the same shape: it works out dScale from the drag distance and multiplies the scale by it. In both cases the pointer position plays no part in where the zoom happens.

A concrete case shows the cost. Take a view 800 wide, an interval of 1.2, MouseScrollType 0, and a pointer 200 units right of centre. One notch forward multiplies the scale by about 0.83, which magnifies the picture by 1.2. The detail under the pointer goes from 200 to 240 units right of centre. After a few notches it is off the view, and the user has to pan to find it again.

The cure is to shift the camera at the same moment as the scale. If d is the world offset from the centre point to the anchor point on the near plane, and the scale is multiplied by f, that offset covers d / f on screen afterwards. Moving the eye and the fixation point together by d × (1 − f) leaves an offset of d × f, which lands on the same screen position as before. In the example, a sixth of the offset is taken up by the shift, the remaining five sixths are magnified by 1.2, and the detail stays at 200.

This arithmetic is exact for a parallel projection. The existing pans rely on near-plane offsets carrying the whole scene by the same amount, and the scale is a dots-per-millimetre style quantity, so a parallel projection is probably what the control uses. Under a perspective one the anchor would hold only for near-plane points, and that is worth checking against the control's matrix setup.

I considered changing the scale first and unprojecting the anchor a second time, then moving by the difference. That reads well, but it needs wvpMatrix to reflect the new scale immediately, while the work sits between Suspend and Resume. The matrix may well be refreshed only later. Taking both points before anything changes and computing the shift from f needs no such refresh within the step.

There is still a dependence between steps: if two wheel notches arrive before the matrix is refreshed, the second uses an offset measured at the older scale and the anchor drifts slightly. Middle drag already measures its offsets through the same unprojection, so this is no new kind of reliance. It should still be tried with a fast wheel.

Moving the eye and fixation by one vector is already written out three times: in the L+R click, in the middle drag and in the rectangle zoom. Each copies two tuples and subtracts three components. A fourth copy for the anchored zoom would be hard to justify, so I put the move in ShiftEyeAndFixation and let all of them call it. The old code subtracts centre minus clicked; the new code adds clicked minus centre. Negating a float difference is exact, so the resulting positions are identical.

The rectangle zoom is deliberately not an anchored zoom. Its purpose is to bring the middle of the rectangle to the centre of the view and then magnify, so it keeps that order and its own dScale, and only its camera move goes through the shared method. The fit branches need nothing.

Right drag is the natural home for a continuous zoom, because its method just returns e.Handled today. I make the factor exponential in the vertical distance: the full view height is worth a factor of 8. With an exponential, the product of the steps equals the factor for the whole distance, so going up and coming back to the press height returns to the starting scale, apart from rounding. A linear factor per step would depend on how the movement happens to be cut up.

For numbers, take a view 600 high and a drag 100 upwards. The present method leaves the scale alone. The new one multiplies it by 8 to the power −1/6, about 0.71, and the tooltip reads 拡大: 1.41. Dragging 100 downwards instead gives about 1.41 as the multiplier and 縮小: 0.71. That matches the convention that raising ScaleDotPerMilli zooms out, and it reuses the wording the L+R drag has for its own preview.

Each step applies only the movement since mousePosLast, while the tooltip uses the distance from mousePosFirst, so no extra field has to remember a starting scale. DragFinish applies the rest of the movement and hides the tooltip. DragCancel hides the tooltip and leaves the zoom reached so far, since the steps have already been shown to the user. The anchor is always the press point, not the moving pointer, otherwise the scene would creep while the user drags. The click method for the right button is a separate one and is left alone, so picking on a right click is unaffected.

A scale of zero needs care. Multiplying zero by any factor leaves zero, so today such a zoom has no effect on the scale. If I shifted the camera anyway, the view would pan with no zoom to go with it. ZoomAroundPoint therefore returns before touching anything when ScaleDotPerMilli is 0, and the right-drag tooltip is withheld in that state too. If the property setter limits its value somewhere, the shift would be computed from a factor that was not fully applied; that still has to be checked.

One visible consequence is that PosEye and PosFixation now change on a wheel turn, where before only the scale did. They move by the same vector, so the viewing direction and the distance between them hold, but a later orbit turns around the shifted fixation point, just as it does after a pan. CadEnv assigns MouseScrollType and MouseScrollInterVal from its own settings, and both keep their meaning: the sign flip and the power are computed as before.

A test should pin down the invariants instead of exact camera numbers. Project the world point under the pointer before and after a notch and expect the same screen position, both off centre and at the centre, where the shift must be zero. Expect the scale to change by the same factor as before, and eye minus fixation to be unchanged. For the L+R zoom-out, a DeltaPos of 100 still gives 1.2, with the press point held. For the right drag, an up-and-back movement should return to the starting scale and camera within rounding.

@@ -5,7 +5,9 @@
  * combination, passing a ButtonEvent for clicks or a DragStat for drags. A press sends Down, a
  * release without a drag sends Up, and a move of more than 8 while pressed turns the press into a
  * drag after cancelling the click. Left drag orbits the eye around the fixation point, middle drag
- * and an L+R click pan, L+R drags fit or zoom, and the wheel zooms. Right click or left double
+ * and an L+R click pan, L+R drags fit or zoom, and right drag and the wheel zoom. Wheel and right
+ * drag zooms and the L+R zoom-out hold the point under the pointer or the press point in place,
+ * while the L+R rectangle zoom centres the rectangle. Right click or left double
  * click cast a ray through the scene to raise Pick, and camera edits are wrapped in Suspend and
  * Resume.
  */
@@ -216,14 +218,10 @@
 				SharpDX.Vector2 mousePos = MousePos(e);
 				(Vector3 v0First, Vector3 v1) = MousePosWorld(mousePos);
 				(Vector3 v0Center, Vector3 VDummy) = MousePosWorld(width * 0.5f, height * 0.5f);
-				// Offset from the clicked point to the centre point, both taken on the near plane;
-				// subtracting it from eye and fixation alike moves the camera toward the clicked
-				// point without changing the view direction.
-				float dx = v0Center.X - v0First.X;
-				float dy = v0Center.Y - v0First.Y;
-				float dz = v0Center.Z - v0First.Z;
-				(float, float, float) posEye = PosEye; posEye.Item1 -= dx; posEye.Item2 -= dy; posEye.Item3 -= dz; PosEye = posEye;
-				(float, float, float) posFixation = PosFixation; posFixation.Item1 -= dx; posFixation.Item2 -= dy; posFixation.Item3 -= dz; PosFixation = posFixation;
+				// Offset from the centre point to the clicked point, both taken on the near plane;
+				// moving eye and fixation alike by it brings the clicked point to the view centre
+				// without changing the view direction.
+				ShiftEyeAndFixation(v0First - v0Center);
 				Resume();
 				e.Handled = true;
 			}
@@ -282,8 +280,28 @@
 			return e.Handled;
 		}
 
+		/// <summary>
+		/// Right drag zooms about the press point: up zooms in, down zooms out. Dragging and Finish
+		/// both apply the vertical move since mousePosLast, so the release applies the remaining
+		/// movement; Cancel keeps the zoom reached so far and only hides the tooltip.
+		/// </summary>
 		private bool RaiseMouseRButtonDrag(DragStat dragStat, MouseEventArgs e)
 		{
+			if (dragStat == DragStat.DragFinish || dragStat == DragStat.DragCancel)
+				IsVisibleTooltip = false;
+			if (dragStat == DragStat.DragBegin || dragStat == DragStat.DragCancel)
+				return e.Handled;
+			SharpDX.Vector2 mousePos = MousePos(e);
+			ZoomAroundPoint(mousePosFirst, DragZoomFactor(mousePos.Y - mousePosLast.Y));
+			if (dragStat == DragStat.Dragging && ScaleDotPerMilli != 0)
+			{
+				// The step factors multiply up to the factor of the whole distance from the press
+				// point, so the tooltip needs no scale remembered from the start of the drag.
+				double dScale = DragZoomFactor(mousePos.Y - mousePosFirst.Y);
+				TooltipText = string.Format(dScale > 1 ? "縮小: {0:F2}" : "拡大: {0:F2}", 1 / dScale);
+				TooltipPos = MousePosD(e);
+				IsVisibleTooltip = true;
+			}
 			return e.Handled;
 		}
 
@@ -300,11 +318,7 @@
 			SharpDX.Vector2 mousePos = MousePos(e);
 			(Vector3 v0Last, Vector3 v1Last) = MousePosWorld(mousePosLast);
 			(Vector3 v0Now, Vector3 v1Now) = MousePosWorld(mousePos);
-			float dx = v0Now.X - v0Last.X;
-			float dy = v0Now.Y - v0Last.Y;
-			float dz = v0Now.Z - v0Last.Z;
-			(float, float, float) posEye = PosEye; posEye.Item1 -= dx; posEye.Item2 -= dy; posEye.Item3 -= dz; PosEye = posEye;
-			(float, float, float) posFixation = PosFixation; posFixation.Item1 -= dx; posFixation.Item2 -= dy; posFixation.Item3 -= dz; PosFixation = posFixation;
+			ShiftEyeAndFixation(v0Last - v0Now);
 			Resume();
 			return e.Handled;
 		}
@@ -375,8 +389,9 @@
 				{
 					double dScale = 1 + Math.Sqrt(MouseUtil.DeltaPos(nowMousePos, mousePosFirst)) * 0.02;
 					// ScaleDotPerMilli is multiplied by the reciprocal of the factor shown in the
-					// tooltip, so zooming out raises it and zooming in lowers it.
-					ScaleDotPerMilli *= (float)dScale;
+					// tooltip, so zooming out raises it and zooming in lowers it. The press point
+					// keeps its place on the view.
+					ZoomAroundPoint(mousePosFirst, (float)dScale);
 					e.Handled = true;
 				}
 				if (MouseUtil.IsDeltaMousePos(nowMousePos, mousePosFirst, (1, 1)))
@@ -394,11 +409,7 @@
 					SharpDX.Vector2 mousePos = (nowMousePos + mousePosFirst) * 0.5f;
 					(Vector3 v0First, Vector3 v1) = MousePosWorld(mousePos);
 					(Vector3 v0Center, Vector3 VDummy) = MousePosWorld(width * 0.5f, height * 0.5f);
-					float dCenterX = v0Center.X - v0First.X;
-					float dCenterY = v0Center.Y - v0First.Y;
-					float dCenterZ = v0Center.Z - v0First.Z;
-					(float, float, float) posEye = PosEye; posEye.Item1 -= dCenterX; posEye.Item2 -= dCenterY; posEye.Item3 -= dCenterZ; PosEye = posEye;
-					(float, float, float) posFixation = PosFixation; posFixation.Item1 -= dCenterX; posFixation.Item2 -= dCenterY; posFixation.Item3 -= dCenterZ; PosFixation = posFixation;
+					ShiftEyeAndFixation(v0First - v0Center);
 					ScaleDotPerMilli *= dScale;
 					Resume();
 					e.Handled = true;
@@ -525,18 +536,17 @@
 		/// <summary>
 		/// One notch is a Delta of 120, so direction counts notches, and MouseScrollType 1 flips
 		/// its sign. Example: MouseScrollInterVal 1.2 and one notch forward multiply
-		/// ScaleDotPerMilli by 1.2^−1 ≈ 0.83.
+		/// ScaleDotPerMilli by 1.2^−1 ≈ 0.83. The point under the pointer keeps its place on the
+		/// view, so eye and fixation move along with the scale.
 		/// </summary>
 		private void viewCadControl_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (!fMouseValid)
 				return;
-			Suspend();
 			float direction = e.Delta / 120.0f;
 			if (MouseScrollType == 1)
 				direction = -direction;
-			ScaleDotPerMilli *= (float)Math.Pow(MouseScrollInterVal, -direction);
-			Resume();
+			ZoomAroundPoint(MousePos(e), (float)Math.Pow(MouseScrollInterVal, -direction));
 		}
 
 		/// <summary>
@@ -816,6 +826,53 @@
 			return eButtonCurr;
 		}
 
+		/// <summary>
+		/// Factor by which a right drag over the full height of the view changes the scale.
+		/// </summary>
+		private const double RDragZoomPerHeight = 8;
+
+		/// <summary>
+		/// Scale factor for a vertical right drag of dy, positive downwards. It is exponential, so
+		/// the factors of successive steps multiply to the factor of their sum. Example: 100 up in
+		/// a 600 high view gives 8^(−1/6) ≈ 0.71.
+		/// </summary>
+		private float DragZoomFactor(float dy)
+		{
+			return (float)Math.Pow(RDragZoomPerHeight, dy / viewCadControl.ActualHeight);
+		}
+
+		/// <summary>
+		/// Moves eye and fixation by the same world offset, which pans the view and keeps its
+		/// direction. The caller wraps it in Suspend and Resume.
+		/// </summary>
+		private void ShiftEyeAndFixation(Vector3 offset)
+		{
+			(float, float, float) posEye = PosEye; posEye.Item1 += offset.X; posEye.Item2 += offset.Y; posEye.Item3 += offset.Z; PosEye = posEye;
+			(float, float, float) posFixation = PosFixation; posFixation.Item1 += offset.X; posFixation.Item2 += offset.Y; posFixation.Item3 += offset.Z; PosFixation = posFixation;
+		}
+
+		/// <summary>
+		/// Multiplies ScaleDotPerMilli by factor while the point under the view position anchor
+		/// keeps its place. A factor below 1 zooms in.
+		/// </summary>
+		private void ZoomAroundPoint(SharpDX.Vector2 anchor, float factor)
+		{
+			// A zero scale stays zero whatever the factor, so the camera must not move either.
+			if (ScaleDotPerMilli == 0)
+				return;
+			float width = (float)viewCadControl.ActualWidth;
+			float height = (float)viewCadControl.ActualHeight;
+			Suspend();
+			// Both points are taken before anything changes. The scale alone would turn the offset
+			// d between them into d / factor on the view; shifting by d × (1 − factor) leaves
+			// d × factor, which the new scale shows at the old distance from the centre.
+			(Vector3 v0Anchor, Vector3 v1Anchor) = MousePosWorld(anchor);
+			(Vector3 v0Center, Vector3 v1Center) = MousePosWorld(width * 0.5f, height * 0.5f);
+			ShiftEyeAndFixation((v0Anchor - v0Center) * (1 - factor));
+			ScaleDotPerMilli *= factor;
+			Resume();
+		}
+
 		public (double, double) MousePosD(MouseEventArgs e)
 		{
 			Point ptPos = e.GetPosition(viewCadControl);
